Deleting a message over POP3 only marks it, and the server removes it when the session ends with QUIT. Today nothing remembers which messages were marked, and logging out never says whether the server confirmed the removal, so a refused or missing answer to QUIT looks like a clean finish. Callers should be able to read which deletions are still outstanding, with that list emptied once the reset command succeeds. After logout they should be notified with the affected sequence numbers, telling confirmed removals from unconfirmed ones. Existing results and messages stay as they are.

The weak spot is the gap between a successful gbDeleteMessage and the moment the deletion is real. The method sends DELE, reads one line and returns true if the reply is accepted, and its own comment says that the server removes the message only at QUIT. So true means "marked", not "gone". The step that decides the outcome is Logout, and Logout is where the information is lost.

At present Logout sends QUIT, passes the reply line straight through msStripCommandFlags into LogoutMessage, and disconnects. It never looks at whether the reply is positive. It is also an override returning void, so a caller cannot learn the outcome from a return value. The only trace of a refusal is whatever text ends up in LogoutMessage, and a caller would have to inspect that string for a protocol status, which is this class's job.

This matters because POP3 explicitly allows QUIT to fail in this respect: RFC 1939 gives the server a negative answer for the case where some marked messages are not removed. A program that records mail as fetched and deleted then disagrees with the mailbox, and on the next session the same messages turn up again. The handler has both halves of the knowledge in its hands, the accepted DELE commands and the QUIT reply, and simply never joins them.

Take a session where DELE 3 and DELE 5 are both answered with +OK, and QUIT is answered with "-ERR some deleted messages not removed". Under the present lines gbDeleteMessage returns true twice, Logout returns normally, and no member says that 3 and 5 are in doubt. With the new lines PendingDeletions holds 3 and 5 after the second DELE, Logout raises DeletionsUnconfirmed with those two numbers, and the list still holds them afterwards. If QUIT is answered with "+OK bye" instead, DeletionsCommitted carries 3 and 5 and the list is empty.

So the handler needs a small piece of session state: the sequence numbers whose DELE is accepted. I keep them in a SortedSet of int rather than a List. A second DELE for the same number is normally refused, but a lenient server might accept it, and the set then still holds the number once. It also hands the numbers back in ascending order whatever order they were deleted in, which gives callers and tests a stable result. The type lives in System.Collections.Generic, which is already imported.

Only an accepted reply adds to the set. gbDeleteMessage keeps its command, its single line read and its call to mbCheckResponse, and returns false on the same condition as now. The only addition on the success path is recording the number before returning true. A refused DELE 9 therefore leaves the set as it was, which is right because the server has marked nothing.

RSET is the other way out of the marked state. gbResetDeletion clears the set only when its reply is accepted, since a refused reset leaves the marks in place on the server and forgetting them locally would be wrong. After DELE 3 and an accepted RSET, the list is empty, and a following Logout raises neither event, because there is nothing to report. Without this step a reset session would announce removals that never take place.

For the outcome itself I consider making Logout return a bool, but it overrides an inherited void method, so its signature is not mine to change here. Throwing on a refused QUIT is worse: callers that log out quietly today would suddenly have to handle an exception. The class already reports how a login ends through a pair of events, LoginFailed and LoginCompleted, so a matching pair for deletions fits its style. A caller who prefers to poll can read PendingDeletions after Logout: empty means nothing is in doubt.

I also think about running the QUIT reply through mbCheckResponse, as most of the other commands do. That probably writes to the shared message properties, so an ordinary goodbye could replace the last message that callers read today. A direct ordinal test for a leading "+OK" answers the one question I have and touches nothing else. LogoutMessage is still filled by the same call on the same reply, so its content does not change.

The reply may also be absent. If ReadLine hands back null, the test must not fail on it, so it checks for null first and treats that as unconfirmed; an empty string goes the same way. This is deliberately cautious: QUIT may have reached the server and been carried out even though the answer is lost. For that reason the event is called DeletionsUnconfirmed and its comment says that some, all or none of the messages may be gone. POP3 gives no per-message result either, so a negative reply has to cover the whole set.

If SendMessage or ReadLine throws inside Logout, the exception leaves the method just as it does now, before the disconnect and before any notification. The numbers then stay in the set, so PendingDeletions still tells the truth: they are unconfirmed. I leave that path alone, because swallowing the exception would change what existing callers see.

Order matters in Logout. The notification comes after Disconnect, so a subscriber that throws cannot leave the connection open, and one that wants to open a fresh session to check the mailbox is not competing with the old one. On the confirmed path the set is cleared before the event is raised, so a subscriber reading PendingDeletions from inside its handler already sees it empty and finds the numbers in the argument instead. The property returns a new array each time, so nobody outside can alter the bookkeeping.

For compatibility, nothing existing changes its name or signature. Pop3Client derives from POP3Handler and PopClient constructs one from a client and folder context, and both keep working since the additions are only new members. I still have to check that the subclass has no member with one of the new names, although that would only hide mine with a warning. The file's opening description and the comments on Logout, gbResetDeletion and gbDeleteMessage need to mention the tracking as well.

A test against a scripted server should pin down the transitions. Deleting 5 and then 3 gives a pending list of 3, 5. A refused DELE adds nothing, an accepted RSET empties the list, and a refused RSET keeps it. A positive QUIT raises only DeletionsCommitted and leaves the list empty, while a negative one raises only DeletionsUnconfirmed and keeps the numbers. A session without deletions raises neither event whatever QUIT returns, and LogoutMessage should be compared in both cases to show that it carries the same text as before.

@@ -2,7 +2,9 @@
  * Speaks POP3 over one StreamHandler connection. A constructor opens the socket and keeps the
  * server greeting. gbLogin authenticates and reads the mailbox totals. The retrieval methods then
  * send LIST, UIDL, TOP, RETR, DELE and RSET by sequence number, and Logout sends QUIT and
- * disconnects. Every command goes through oStreamHandler, whose setter moves the event
+ * disconnects. Accepted deletions are remembered until RSET takes them back or the QUIT reply
+ * confirms them, and Logout raises an event telling which messages were confirmed or left in
+ * doubt. Every command goes through oStreamHandler, whose setter moves the event
  * subscriptions to this class, and mbCheckResponse judges each reply and fills the inherited
  * LastMessage or ErrorMessage. APOP hashes the greeting stored at connect time, so login must
  * follow construction on the same instance.
@@ -35,6 +37,19 @@
     /// Occurs when a client login attempt is accepted.
     /// </summary>
     public event LoginCompletedEventHandler LoginCompleted;
+
+    /// <summary>
+    /// Occurs at the end of Logout when messages were marked for deletion and the server answered
+    /// QUIT with '+OK'.
+    /// </summary>
+    public event DeletionsSettledEventHandler DeletionsCommitted;
+
+    /// <summary>
+    /// Occurs at the end of Logout when messages were marked for deletion but QUIT was refused or
+    /// not answered. The server may have removed some, all or none of them.
+    /// </summary>
+    public event DeletionsSettledEventHandler DeletionsUnconfirmed;
+
     /// <summary>
     /// The single connection all commands use; assign it only through the oStreamHandler property
     /// so the event handlers move with it.
@@ -58,6 +73,11 @@
     /// null.
     /// </summary>
     private DynamicObject moFolderInfo;
+    /// <summary>
+    /// Sequence numbers whose DELE was accepted and which neither RSET nor a confirmed QUIT has
+    /// settled yet.
+    /// </summary>
+    private readonly SortedSet<int> moPendingDeletions = new SortedSet<int>();
 
     /// <summary>
     /// Connect to the POP3 Server.
@@ -400,13 +420,44 @@
 
     /// <summary>
     /// Sends QUIT, reads one reply line into LogoutMessage without its status, then closes the
-    /// stream.
+    /// stream. If messages were marked for deletion, DeletionsCommitted or DeletionsUnconfirmed
+    /// fires last, so a failing subscriber cannot keep the connection open.
     /// </summary>
     public override void Logout()
     {
       oStreamHandler.SendMessage("QUIT", false);
-      LogoutMessage = msStripCommandFlags(oStreamHandler.ReadLine());
+      string Response = oStreamHandler.ReadLine();
+      LogoutMessage = msStripCommandFlags(Response);
       Disconnect();
+      mSettleDeletions(Response != null && Response.StartsWith("+OK", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Reports the outcome of the marked deletions. Confirmed ones are forgotten before the event
+    /// fires; unconfirmed ones stay in PendingDeletions, because the QUIT reply does not say which
+    /// messages were kept.
+    /// </summary>
+    private void mSettleDeletions(bool bConfirmed)
+    {
+      if (moPendingDeletions.Count == 0)
+        return;
+
+      int[] SequenceNumbers = PendingDeletions;
+      if (bConfirmed)
+      {
+        moPendingDeletions.Clear();
+        if (DeletionsCommitted != null)
+        {
+          DeletionsCommitted(SequenceNumbers);
+        }
+      }
+      else
+      {
+        if (DeletionsUnconfirmed != null)
+        {
+          DeletionsUnconfirmed(SequenceNumbers);
+        }
+      }
     }
 
     void Disconnect()
@@ -416,13 +467,18 @@
 
     /// <summary>
     /// RSET asks the server to unmark the deletions made in this session; the result is whether the
-    /// reply was '+OK'.
+    /// reply was '+OK'. Only then is PendingDeletions emptied; after a refusal the marks still
+    /// stand on the server.
     /// </summary>
     public bool gbResetDeletion()
     {
       oStreamHandler.SendMessage("RSET", false);
       string Response = oStreamHandler.ReadLine();
-      if (mbCheckResponse(Response)) return true; else return false;
+      if (!mbCheckResponse(Response))
+        return false;
+
+      moPendingDeletions.Clear();
+      return true;
     }
 
     /// <summary>
@@ -479,13 +535,33 @@
 
     /// <summary>
     /// DELE only marks the message. The server removes it at QUIT, so the deletion takes effect
-    /// after Logout, and gbResetDeletion can still undo it before then.
+    /// after Logout, and gbResetDeletion can still undo it before then. An accepted DELE is listed
+    /// in PendingDeletions until one of the two settles it.
     /// </summary>
     public override bool gbDeleteMessage(int lSequenceNumber)
     {
       oStreamHandler.SendMessage("DELE " + lSequenceNumber, false);
       string Response = oStreamHandler.ReadLine();
-      if (mbCheckResponse(Response)) return true; else return false;
+      if (!mbCheckResponse(Response))
+        return false;
+
+      moPendingDeletions.Add(lSequenceNumber);
+      return true;
+    }
+
+    /// <summary>
+    /// Sequence numbers marked for deletion but not yet confirmed by the server, in ascending
+    /// order. If this is not empty after Logout, the server did not confirm the removal. Each call
+    /// returns a new array.
+    /// </summary>
+    public int[] PendingDeletions
+    {
+      get
+      {
+        int[] SequenceNumbers = new int[moPendingDeletions.Count];
+        moPendingDeletions.CopyTo(SequenceNumbers);
+        return SequenceNumbers;
+      }
     }
 
     public bool LoadMessageInfoOnNextMessage
@@ -523,5 +599,6 @@
     public delegate void StatusChangedEventHandler(StreamHandler.StreamHandlerStatus NewStatus);
     public delegate void LoginFailedEventHandler();
     public delegate void LoginCompletedEventHandler();
+    public delegate void DeletionsSettledEventHandler(int[] SequenceNumbers);
   }
 }
